A tap that lands between two waits is thrown away: SlotoBossInputProcessor logs that it is not ready and forgets it. A player who taps the next item while the previous pick is still playing out has to tap again. Let the owner of the processor opt in, through a KeepEarlyTap property, to having the latest such tap on an enabled item answer the next wait. The tap should count only if the item is still enabled then, and never for more than one wait. Cancellation must still win. Without the opt-in, early taps stay dropped as today.

The processor hands out one result per wait, and `_readyForClick` decides whether a tap may produce it. WaitForUserInput sets the flag to true, and the touch handler clears it just before it sets the result. From then until the next wait, every TapEvent reaches the `_readyForClick == false` branch, which writes "Input processor is not ready for click." and returns. Nothing about the tap survives, so the next wait has no way to know that the player has already chosen.

That strictness is a sound default, because it stops a second tap from resolving the same wait. It is unkind to a quick player, though. The game probably plays some animation between picks, and a deliberate tap during that time is lost without any sign to the player. The need is therefore to remember the tap, not to loosen the guard: `_readyForClick` should keep its meaning, and a tap that arrives while it is false should still be unable to touch the finished task.

I want this to be an opt-in property, KeepEarlyTap, which is false unless set. SlotoBossSocialBonusModule creates the processor with a parameterless constructor call, and that call has to keep compiling and keep giving the present behaviour. A property leaves the constructor alone and can be set in an object initializer. An optional constructor parameter would be riskier, because if that creation lambda is compiled as an expression tree, C# does not allow the optional argument to be omitted there.

For storage, one WidgetNode field is enough. A queue would let several hurried taps play out over several waits, which is more than a player is likely to intend, so the latest early tap simply replaces the one before it. I keep the node and not its index, because I need to read Disabled again when the next wait begins. The item may be enabled at the moment of the tap and disabled by the time the wait starts, and then the tap must not count. A tap on an item that is already disabled is not kept at all and takes the same log-and-return path as now.

Take an item at position 2 in `_items`, tapped after one wait has finished and before the next one starts. Under the present lines the tap is logged as not ready, and the next wait returns a pending task that needs another tap. With KeepEarlyTap set to true, the node is stored, and the next WaitForUserInput returns a task that is already completed with 2. With the property left at false, the same tap is still dropped and the task is still pending.

Order matters inside WaitForUserInput. The kept tap has to be applied after `_readyForClick = true`, otherwise the flag would be raised again after the pick and would stay raised with no wait to serve. Applying it after the ContinueWith call also means that the registration is disposed as soon as the early tap completes the task. If the token is cancelled before the wait starts, the task already holds -1, so TrySetResult with 2 returns false and the caller gets -1. The stored node is cleared in every case, including when it is refused, so an old tap cannot surface several waits later.

One consequence deserves a mention in the property's summary. The second half of a double tap on the item just picked is also an early tap. If the scene disables a picked item before the next wait, the second Disabled check discards it; if it does not, the same item is picked again. Whether this scene disables picked items still has to be checked before anyone turns the option on, and that is another reason to leave it off by default.

Tests should pin down the default first: an early tap leaves the next task pending. With the option on, they should cover a kept tap answering exactly one wait, the later of two early taps winning, an item disabled before the wait leaving the task pending, and a cancelled token giving -1 despite a kept tap. The comment beside the flag reset, which says that any further tap is ignored until the next wait, also has to be reworded, since it no longer holds once the option is on.

@@ -4,6 +4,7 @@
  * arms a ready flag. The first enabled tap resolves the task with that item's index in the array.
  * Cancelling the token, or starting a new wait while one is pending, resolves the old task with -1
  * instead.
+ * With KeepEarlyTap set, a tap made between two waits is remembered and answers the next wait.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,19 @@
         private TaskCompletionSource<UserActionResult> _taskCompletionSource;
         /// <summary>
         /// Guards against taps outside a wait and against a second tap before the next wait starts.
+        /// Such a tap never resolves a finished wait; KeepEarlyTap decides if it is remembered.
         /// </summary>
         private bool _readyForClick;
+        /// <summary>
+        /// The latest tap on an enabled item since the last wait ended, or null if there is none.
+        /// </summary>
+        private WidgetNode _earlyTap;
+        /// <summary>
+        /// When true, the latest tap on an enabled item between two waits answers the next wait,
+        /// provided the item is still enabled then. Suits scenes that disable a picked item, since
+        /// a double tap would otherwise pick it again. Off by default: such taps are dropped.
+        /// </summary>
+        public bool KeepEarlyTap { get; set; }
         /// <summary>
         /// Starts empty instead of null, so the first IsNullOrEmpty check runs the lookup.
         /// </summary>
@@ -52,7 +64,25 @@
             // Set only after the new source exists, so a tap cannot complete the previous task.
             _readyForClick = true;
             _taskCompletionSource.Task.ContinueWith(task => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            // Applied after the ready flag is set, so the flag does not stay raised after the pick.
+            ApplyEarlyTap();
             return _taskCompletionSource.Task;
+        }
+
+        private void ApplyEarlyTap()
+        {
+            var earlyTap = _earlyTap;
+            // Forgotten in every case, so a tap can answer only the wait that follows it.
+            _earlyTap = null;
+            if (!KeepEarlyTap || earlyTap == null || earlyTap.Disabled)
+            {
+                return;
+            }
+
+            _readyForClick = false;
+            // Does nothing if the token was already cancelled, so the -1 result stands.
+            var result = _taskCompletionSource.TrySetResult(new UserActionResult(_items.IndexOf(earlyTap)));
+            Log.Info("Early tap on " + earlyTap.Id + (result ? " is used" : " is dropped"), null);
         }
 
         private void CreateItemsSubscriptions(IResourceProvider resourceProvider)
@@ -94,6 +124,14 @@
                 Log.Info($"Node " + node.Id  + " is touched", null);
                 if (_readyForClick == false)
                 {
+                    if (KeepEarlyTap && !node.Disabled)
+                    {
+                        // A later early tap replaces this one.
+                        _earlyTap = node;
+                        Log.Info("Tap on " + node.Id + " is kept for the next wait.", null);
+                        return;
+                    }
+
                     Log.Info("Input processor is not ready for click.", null);
                     return;
                 }
@@ -104,8 +142,8 @@
                     return;
                 }
 
-                // Cleared before the result is set, so any further tap is ignored until
-                // WaitForUserInput runs again.
+                // Cleared before the result is set, so any further tap is ignored, or kept if
+                // KeepEarlyTap is set, until WaitForUserInput runs again.
                 _readyForClick = false;
                 // The result is the node's position in _items, in the order the pattern lookup
                 // returned them, not a number parsed from its id.
